Building a user basic data request from the app-level token and device types always copies the device location into the body. A caller that only wants basic data about a user has no way to build the request this way without sending where the device is, short of clearing the field afterwards. Let callers choose, when they build the request, to leave the location out. The token, user id, secret hash and all other device details should still be filled in as usual. Existing callers that state no choice must keep sending the location exactly as they do today.

The constructor that takes the app-level types builds a fresh request-specific device object and fills it from the caller's device: app version, device info, IP, name, OS and location. The location is one entry in that object initializer, so it is copied unconditionally. Nothing in the parameter list lets a caller influence that. The only inputs are the login token, the user id, the secret hash and the device itself.

The location stands apart from its neighbours in that initializer. App version and OS describe the client software, while the location says where somebody is, and fetching basic data by id does not obviously depend on it. A caller who wants to hold it back today has two awkward routes: hand over a device whose location has been blanked, which touches an object the rest of the app may share, or reach into the finished request and clear the field there. Both put knowledge of the body's layout in the wrong place, since this constructor exists to do that conversion.

I want the choice to be made at construction, through a boolean called includeLocation. The obvious short form is an optional fifth parameter on the existing constructor, but that replaces the four-argument signature, and any assembly already compiled against it would need rebuilding. A separate five-argument overload avoids this. The four-argument constructor stays and delegates with true, so the conversion code lives in one place and the default is written down in one place as well.

Within the conversion, I take the location out of the initializer and assign it afterwards only when includeLocation is true. A conditional expression yielding null inside the initializer would be shorter, but it presumes that the location's type accepts null. Simply not assigning it needs no such assumption: the new object keeps whatever its location starts out as, which is probably null. It also makes the rule easy to read, because the five unconditional fields stay together and the one optional field stands alone.

Take a device with AppVersion "2.1", DeviceOs "Android" and Location "52.5,13.4", assuming the location is text. With user id 42, the present constructor gives a request whose device has all three values, location included. After the change the same four arguments give the same result, because they pass through with true. Adding false as a fifth argument gives a device with AppVersion "2.1" and DeviceOs "Android" and no location assigned, while UserId is still 42.

Existing calls are safe. HiClient builds its request from a token, a user id, a hash and a device, and those four arguments still match the four-argument constructor exactly, so it goes on sending the location. The new overload only comes into play when a fifth argument is given. The device is still read without a null check in both cases, even when the location is left out, because the other fields are needed regardless. A null token is still accepted, and the new overload's documentation should say both things.

Some comments have to move with the code. The header says the first constructor converts the app-level types and the others assign directly, which stops being true once two constructors convert. The comment above the device object says each field is copied, which also needs the exception for the location. What the body looks like on the wire when the location is unset depends on the nested type's serialization attributes and the serializer settings: it is probably either a null or an absent field. Whether the service accepts that for this call still has to be checked before anyone passes false.

A test should pin down three things. The four-argument constructor and the five-argument one with true should both carry the location over. Passing false should leave the request's location at its initial value while the other five device fields, the user id and the secret hash still match the inputs. Finally, the caller's own device object should keep its location after a request is built with false, since avoiding changes to that shared object is much of the point.

@@ -1,7 +1,8 @@
 /*
  * Request body for fetching basic data about a user by id, with token, secret hash and device
- * details, serialized by Json.NET. The first constructor converts app-level token and device types
- * into nested request types. The others assign directly.
+ * details, serialized by Json.NET. The first two constructors convert app-level token and device
+ * types into nested request types, and the second of them can leave the device location out. The
+ * others assign directly.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -15,9 +16,23 @@
     {
         /// <summary>
         /// deviceStruct is read without a null check and must be supplied. userLoginToken may be
-        /// null.
+        /// null. The device location is always included.
         /// </summary>
         public GetUserBasicDataRequest(UserLoginToken userLoginToken, long userId, string secretHash, DeviceStruct deviceStruct)
+            : this(userLoginToken, userId, secretHash, deviceStruct, true)
+        {
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller decides whether the device location goes into the
+        /// request. deviceStruct must be supplied even when its location is left out, because the
+        /// other device fields are still read. userLoginToken may be null.
+        /// </summary>
+        /// <param name="includeLocation">
+        /// True to copy the device location, false to leave it unset in the request. The caller's
+        /// deviceStruct is not changed either way.
+        /// </param>
+        public GetUserBasicDataRequest(UserLoginToken userLoginToken, long userId, string secretHash, DeviceStruct deviceStruct, bool includeLocation)
         {
             if(userLoginToken != null)
                 UserLoginToken = new GetUserBasicDataRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
@@ -26,17 +41,20 @@
             // The long userId widens to long?, so UserId is always set by this constructor. Note
             // it is separate from the id inside UserLoginToken.
             UserId = userId;
-            // Copies each device field into a new request-specific object instead of sharing the
-            // caller's.
+            // Copies the device fields into a new request-specific object instead of sharing the
+            // caller's. The location is handled separately below because it is optional.
             DeviceStruct = new GetUserBasicDataRequestDeviceStruct
             {
                 AppVersion = deviceStruct.AppVersion,
                 DeviceInfo = deviceStruct.DeviceInfo,
                 DeviceIp = deviceStruct.DeviceIp,
                 DeviceName = deviceStruct.DeviceName,
-                DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location
+                DeviceOs = deviceStruct.DeviceOs
             };
+
+            // When left out, Location keeps the initial value of the new object.
+            if(includeLocation)
+                DeviceStruct.Location = deviceStruct.Location;
         }
 
         public GetUserBasicDataRequest()
